The Digital Gain Settings dialog gives no way back once the spinners or the "Feature Enabled" box have been changed. The only way to recover the device's stored attenuation, power threshold and enable state is to close the window and open it again. Nothing on the form shows whether the values differ from the device either. The dialog should offer a button that puts every control back to the device's current settings without closing the form. That button should be usable only while something actually differs, so the user can tell when there are unapplied changes.

The dialog copies two DataRange objects into two NumericUpDown controls when it is built. These are `m_dev.DacAttenuation` into `m_atten` and `m_dev.PowerThreshold` into `m_power`. It also sets the "Feature Enabled" checkbox from `PowerThreshold.Enabled`. After that, every user action only touches the controls. `onClick` writes them back to the device and closes the form. Closing through the caption button discards them. No path in between reloads the controls from the device, and nothing tells the user whether the form still matches what the device holds.

The cause is that the loading logic lives inline in `Constructor()` and runs exactly once. `Constructor()` mixes wiring of event handlers with filling the controls, so there is nothing a second button could call. My plan is to pull the filling part into its own method, `loadFromDevice()`. It calls `setNumericUpDown` for both ranges, sets `m_power_enable.Enabled` and `Checked` with the same expressions as today, and then refreshes the sum. `Constructor()` and a new Revert button both call it.

I keep the order of wiring in `Constructor()` deliberate. `CheckedChanged` and the two `Click` handlers are hooked up first. Then `loadFromDevice()` runs, and only afterwards are the `ValueChanged` handlers attached, as today. `CheckedChanged` must be live before `Checked` is set, because it is what enables `m_power_label` and `m_power` when the feature is on. The value handlers stay attached after loading, so the existing comment that `ValueChanged` does not fire during setup remains true for construction. The only shift in the constructor is that the checkbox is now set before the `ValueChanged` handlers are attached rather than after. The checkbox does not touch either spinner's value, so this makes no difference.

On a revert the picture is different. `ValueChanged` is already wired, so restoring `m_atten` fires `onValueChanged` while `m_power` still holds the user's value. The sum and the Revert button's state are briefly computed from a mixed state. If a value is already equal, no event fires at all. For that reason `loadFromDevice()` ends with an explicit `onValueChanged(null, null)`. The last refresh then always sees the fully restored controls. I reword the comment so it covers both reasons.

For the "only while something differs" part I add a private `isModified()`. It mirrors exactly what `onClick` would write. It compares `DacAttenuation.Data` with `m_atten.Value` when that range exists. When `PowerThreshold` exists, it compares both `Enabled` with the checkbox and `Data` with `m_power.Value`. `onClick` stores the power value even when the feature is unchecked, so a changed but disabled power value still counts as a pending change.

`Data` is assigned straight from and to a decimal `Value` in the existing code, so a direct decimal comparison is sound. `DecimalPlaces` only affects display, so the stored decimal is what gets compared.

`onValueChanged` is the one place every change funnels through. It fires from both spinners, from `onCheckedChanged`, and from the explicit calls. So setting `m_revert.Enabled = isModified()` there keeps the button current without a separate update path. I considered a "dirty" flag set in the handlers instead. But a user who steps a spinner away and back again would then see Revert enabled with nothing to revert, and comparing against the device avoids that.

I also considered a Cancel button that just closes without applying. That only duplicates the caption button and still forces a reopen to continue editing. Reloading in place is the gap the dialog actually has.

The new button goes through `InitializeComponent` like the existing controls. It needs a field declaration and an instantiation next to the others, and a property block in the same designer style. It sits at (146, 102), just left of Apply at (227, 102), with the same 75×23 size and the same Bottom|Right anchor, and it gets TabIndex 8. It starts disabled, and `Controls.Add` registers it. The form's fixed 330×175 size leaves room for it. Apply keeps its text, position, tab order and behaviour.

Take a device with attenuation -10 and power threshold 3, enabled. Today the dialog opens showing "-7 dBm". If the user steps attenuation to -12 and unticks the box, it shows "-12 dBm", and the only way back is to close and reopen. With the change, the Revert button is disabled on open because `isModified()` finds no difference. It becomes enabled after the first step. Pressing it restores -10, 3 and the tick, shows "-7 dBm" again and disables itself. Take a second device with no power threshold and attenuation 0. Only `m_atten` matters. Revert becomes enabled after any step away from 0 and is disabled again once the spinner is back at 0, whether by hand or by the button.

Some edge cases remain. `setNumericUpDown` sets Minimum and Maximum before Value. On a revert the bounds are the same ones already in place, so restoring the stored value cannot fall outside them unless the device's range changed while the dialog was open. In that case the Value setter throws from the click handler, just as it would have thrown during construction. A null range is skipped by `setNumericUpDown` and by `isModified()` alike, so a device without a power threshold keeps its disabled checkbox and never reports a power difference.

A test should pin down four things. The button is disabled right after construction. Changing either spinner or the checkbox enables it. Reverting restores all three controls and the sum text and disables the button. A device without a power threshold reverts only the attenuation.

@@ -22,6 +22,7 @@
 	private System.Windows.Forms.Label m_sum;
 	private System.Windows.Forms.Button button1;
 	private System.Windows.Forms.CheckBox m_power_enable;
+	private System.Windows.Forms.Button m_revert;
 
 	private System.ComponentModel.Container components;
 
@@ -68,6 +69,7 @@
 		this.m_sum = new System.Windows.Forms.Label();
 		this.button1 = new System.Windows.Forms.Button();
 		this.m_power_enable = new System.Windows.Forms.CheckBox();
+		this.m_revert = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.m_atten)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.m_power)).BeginInit();
 		this.SuspendLayout();
@@ -146,11 +148,23 @@
 		this.m_power_enable.Text = "Feature Enabled";
 		this.m_power_enable.UseVisualStyleBackColor = true;
 		// 
+		// m_revert
+		// 
+		this.m_revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.m_revert.Enabled = false;
+		this.m_revert.Location = new System.Drawing.Point(146, 102);
+		this.m_revert.Name = "m_revert";
+		this.m_revert.Size = new System.Drawing.Size(75, 23);
+		this.m_revert.TabIndex = 8;
+		this.m_revert.Text = "Revert";
+		this.m_revert.UseVisualStyleBackColor = true;
+		// 
 		// Agc
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(314, 137);
+		this.Controls.Add(this.m_revert);
 		this.Controls.Add(this.m_power_enable);
 		this.Controls.Add(this.button1);
 		this.Controls.Add(this.m_sum);
@@ -178,19 +192,46 @@
 	{
 		m_power_enable.CheckedChanged += new EventHandler(onCheckedChanged);
 		button1.Click += new EventHandler(onClick);
-
+		m_revert.Click += new EventHandler(onRevert);
+
+		loadFromDevice();
+		m_atten.ValueChanged += new EventHandler(onValueChanged);
+		m_power.ValueChanged += new EventHandler(onValueChanged);
+	}
+
+	/// <summary>
+	/// Copies the device's current ranges and enable state into the controls. Used when the
+	/// form is built and again when the user reverts unapplied changes.
+	/// </summary>
+	private void loadFromDevice()
+	{
 		setNumericUpDown(m_atten, m_dev.DacAttenuation);
 		setNumericUpDown(m_power, m_dev.PowerThreshold);
-		m_atten.ValueChanged += new EventHandler(onValueChanged);
-		m_power.ValueChanged += new EventHandler(onValueChanged);
 
 		// The checkbox is usable only when the device has a power threshold. Checking it fires
 		// onCheckedChanged, which enables the power controls.
 		m_power_enable.Enabled = m_dev.PowerThreshold!=null ? true : false;
 		m_power_enable.Checked = m_dev.PowerThreshold!=null && m_dev.PowerThreshold.Enabled ? true : false;
-		// The sum label is filled once explicitly, because ValueChanged does not fire during
-		// setup.
+		// The sum label and the Revert button are refreshed once explicitly, because ValueChanged
+		// does not fire during setup, and on a revert it may not fire or may fire half way.
 		onValueChanged(null, null);
+	}
+
+	/// <summary>
+	/// True when the controls hold anything that onClick would write differently to the device.
+	/// </summary>
+	private bool isModified()
+	{
+		DataRange dr;
+		if((dr=m_dev.DacAttenuation)!=null && dr.Data!=m_atten.Value) {
+			return true;
+		}
+		if((dr=m_dev.PowerThreshold)!=null) {
+			if(dr.Enabled!=m_power_enable.Checked || dr.Data!=m_power.Value) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Destructor()
@@ -221,6 +262,12 @@
 		}
 		// For example, attenuation -10 and power 3 with the box checked show "-7 dBm".
 		m_sum.Text = sum + " dBm";
+		m_revert.Enabled = isModified();
+	}
+
+	private void onRevert(object sender, System.EventArgs e)
+	{
+		loadFromDevice();
 	}
 
 	private void onClick(object sender, System.EventArgs e)
